Each row of the employee time report carries the opening and closing times of the morning and afternoon shifts, but only as text whose format follows the column type and the current culture. Anyone who wants to know how long an employee was due to work must parse those four texts again. Please make the planned length of the morning shift, of the afternoon shift and of both together available on the model as real durations. A shift with a missing or unreadable boundary should count as zero, and one that ends after midnight should still come out right. The existing texts must not change.

The model holds the four shift boundaries, AberturaManha, FimManha, AberturaTarde and FimTarde, as strings, and the row constructor fills each one by calling ToString on its column. That suits showing the times on a report. It does not suit arithmetic, and the most natural question to ask of these four values is how long the planned working day is. Nothing beside them answers it, so a caller has to rebuild times from text.

Rebuilding from text is awkward because the text is not stable. The header comment says as much: the format follows the column type and the current culture. A TimeSpan column holding half past eight gives 08:30:00, while a DateTime column gives a full date and time in whatever pattern the culture uses. The row constructor is the one spot where the typed value is still in hand, so that is where the length should be worked out.

I therefore want two settable TimeSpan properties, HorasManha and HorasTarde, filled from the same four columns, and a read-only HorasPrevistas that adds them. The alternative the code suggests is a set of getters that parse the stored strings on demand. Those would follow later changes to the strings, but they would parse text under the culture of the moment of reading, which may differ from the one that produced it. Working from the column value avoids that whenever the column is typed as a time or a date.

The price is that the lengths are a snapshot. If a caller assigns a new FimTarde after the row is loaded, HorasTarde keeps the loaded figure. I accept that and say so in the property comment. Since both lengths have public setters like the other properties, code that fills a model by hand can supply them too. HorasPrevistas is computed on each read, so it can never disagree with its two parts.

Reading a boundary needs to cope with three shapes. A TimeSpan is taken as it is. A DateTime contributes only its time of day, because the date part of a shift boundary may be a placeholder and the two ends need not carry matching dates. Anything else goes through its text and DateTime.TryParse, which accepts a plain 08:30. DBNull turns into an empty string there, fails to parse and yields no time. Text columns still depend on the current culture, but no more than any other parse of them would.

Take a row with TimeSpan columns of 08:30 and 12:30 for the morning and 14:00 and 18:00 for the afternoon. Today the model yields the strings 08:30:00, 12:30:00, 14:00:00 and 18:00:00 and nothing more. Afterwards those strings are the same, HorasManha and HorasTarde are each four hours, and HorasPrevistas is eight. If both afternoon columns are DBNull instead, FimTarde and AberturaTarde are still empty strings, HorasTarde is zero and HorasPrevistas is four hours, which is right for someone who only works mornings.

The other case worth care is a shift that crosses midnight. With an opening at 22:00 and an end at 02:00, plain subtraction gives minus twenty hours. Adding one day whenever the difference is negative gives four hours, and an end of 00:00 after an opening at 14:00 gives ten. Equal boundaries stay at zero, so a shift stored as midnight to midnight counts as no shift rather than a full day. What this cannot detect is a lone end time stored as 00:00 to mean unset; that reads as a shift running up to midnight, and whether the data uses it that way still has to be checked.

Returning zero for a missing boundary, instead of throwing, is deliberate. The text properties already accept DBNull without complaint, so a row that loads today must go on loading. No new column is needed either: the lengths use the names the constructor already indexes, so a table that satisfies it now still does. The integer fields that follow keep their int.Parse calls and their behaviour.

Callers gain three public members and lose none. The one side effect I can think of is in anything that lists properties by reflection, such as a grid that generates its own columns, which would pick up the new ones. Whether a screen binds this model that way is something to check before release. The parameterless constructor sets both lengths to TimeSpan.Zero, matching how it spells out every default around it.

Tests should build a DataTable with the expected columns and pin down the ordinary day, the DBNull afternoon and the shift past midnight. The ordinary day should be run with TimeSpan, DateTime and string columns, with the DateTime boundaries on different dates to show that only the time counts. An unreadable text such as a dash should give zero without an exception. Each case should also assert the four boundary strings, so that their present values are protected.

@@ -3,7 +3,9 @@
  * occupation or service with its vehicle, a reason, a duration and morning and afternoon shift
  * times. Times such as Abertura, Inicio and the shift boundaries are kept as the text the column's
  * ToString gives, so their format follows the column type and the current culture. The row
- * constructor maps underscore column names such as Funcionario_Nome onto the properties.
+ * constructor maps underscore column names such as Funcionario_Nome onto the properties. It also
+ * works out the planned length of each shift as a TimeSpan, from the column values themselves and
+ * not from the text kept here.
  */
 using System;
 
@@ -34,6 +36,26 @@
         public string FimManha { get; set; }
         public string AberturaTarde { get; set; }
         public string FimTarde { get; set; }
+
+        /// <summary>
+        /// Planned length of the morning shift, as loaded from the row. It does not follow later
+        /// changes to AberturaManha or FimManha.
+        /// </summary>
+        public TimeSpan HorasManha { get; set; }
+
+        /// <summary>
+        /// Planned length of the afternoon shift, under the same rule as HorasManha.
+        /// </summary>
+        public TimeSpan HorasTarde { get; set; }
+
+        /// <summary>
+        /// Planned length of the whole day, morning and afternoon together.
+        /// </summary>
+        public TimeSpan HorasPrevistas
+        {
+            get { return HorasManha + HorasTarde; }
+        }
+
         public int OcupacaoCor { get; set; }
         public int OcupacaoProdutiva { get; set; }
 
@@ -60,6 +82,8 @@
             FimManha = string.Empty;
             AberturaTarde = string.Empty;
             FimTarde = string.Empty;
+            HorasManha = TimeSpan.Zero;
+            HorasTarde = TimeSpan.Zero;
             OcupacaoCor = 0;
             OcupacaoProdutiva = 0;
         }
@@ -95,10 +119,43 @@
             FimManha = linha["Fim_Manha"].ToString();
             AberturaTarde = linha["Abertura_Tarde"].ToString();
             FimTarde = linha["Fim_Tarde"].ToString();
+            HorasManha = CalcularTurno(linha["Abertura_Manha"], linha["Fim_Manha"]);
+            HorasTarde = CalcularTurno(linha["Abertura_Tarde"], linha["Fim_Tarde"]);
             // OcupacaoCor and OcupacaoProdutiva are parsed as integers, so the colour arrives as a
             // number rather than as colour text.
             OcupacaoCor = int.Parse(linha["Ocupacao_Cor"].ToString());
             OcupacaoProdutiva = int.Parse(linha["Ocupacao_Produtiva"].ToString());
         }
+
+        /// <summary>
+        /// Length of a shift, or zero when either boundary is missing or is not a time.
+        /// </summary>
+        private static TimeSpan CalcularTurno(object abertura, object fim)
+        {
+            TimeSpan? horaAbertura = LerHora(abertura);
+            TimeSpan? horaFim = LerHora(fim);
+            if (!horaAbertura.HasValue || !horaFim.HasValue)
+                return TimeSpan.Zero;
+
+            TimeSpan duracao = horaFim.Value - horaAbertura.Value;
+            // An end earlier than the opening belongs to the next day.
+            if (duracao < TimeSpan.Zero)
+                duracao += TimeSpan.FromDays(1);
+            return duracao;
+        }
+
+        // Only the time of day counts; the date part of a DateTime boundary is ignored.
+        private static TimeSpan? LerHora(object valor)
+        {
+            if (valor is TimeSpan)
+                return (TimeSpan)valor;
+            if (valor is DateTime)
+                return ((DateTime)valor).TimeOfDay;
+
+            DateTime hora;
+            if (DateTime.TryParse(valor.ToString(), out hora))
+                return hora.TimeOfDay;
+            return null;
+        }
     }
 }
